In the model parameters section, listing the parameters and listing the parameter groups each carry their own copy of the same child-node search, and each checks a single type GUID through a one-element array. Any correction to how children are found has to be made twice. The search should be written once, with both listings returning exactly the same objects in the same order as today.

GetParameters(Boolean deep) and GetModelParameterGroups() do the same job with different constants. Each declares a String[] holding one GUID, creates a List, walks myNode.GetNodeChildren in TraversalMode.Logical, keeps the children whose TypeGUID is in the array, wraps each one through Utilities.BaseNodeFixType and returns the list as an array. Only three things really differ: the GUID, the deep flag (passed through in one, fixed at false in the other) and the wrapper type with its node cast. The array suggests that several types might match, but in both methods there is exactly one, so Contains is just a roundabout equality test.

I want the traversal and the GUID test in one private method, FindLogicalChildren, which takes the GUID and the deep flag and yields the matching nodes. Each public method then states only what is particular to it: which GUID, how deep, and which wrapper to build. I could go further and make one generic method that also does the wrapping, but ModelParameter is built from a ChannelType and ModelParameterGroup from a SectionType, so that method would need a delegate plus a type parameter and would read worse than two short Select calls. Rewriting each loop as its own query would be shorter too, but would leave the traversal and the filter in two places.

Take a node whose direct children have the type GUIDs 03D3B9A5-1485-13A6-56C6D6209A7E7998, 03D3B9D3-1485-13A6-56351D6DFA577AE9 and then the first one again. Today GetParameters(false) returns two ModelParameter objects, for the first and third child, and GetModelParameterGroups() returns one ModelParameterGroup for the second. With the shared search the first call still picks children one and three in that order, and the second still picks child two. With no matching children, both still return an empty array, because ToArray on an empty sequence gives one.

Timing deserves a look, since an iterator runs lazily. Each public method ends in ToArray, so the walk is finished before it returns and no caller receives a deferred sequence. Nodes are also still wrapped one at a time as the walk reaches them, so if BaseNodeFixType throws, it does so at the same child as before. Comparing strings with == is the same ordinal, case-sensitive match that Contains makes by default, and a null TypeGUID simply fails to match in both forms. TypeGUID is almost certainly a string, given that it is looked up in a String[].

The public signatures stay as they are, and code elsewhere that builds this section and adds parameters or groups to it has nothing to adapt. A test should pin down a section with mixed children: the count and order from each listing, that a parameter inside a group appears only when deep is true, and that the group listing stays at the top level.

@@ -70,19 +70,22 @@
         /// <returns>Array of ModelParameter objects that have been added to this ModelParameters and, if deep, all of the ModelParameterGroups in this ModelParameters.</returns>
         public ModelParameter[] GetParameters(Boolean deep)
         {
-            String[] types = { "03D3B9A5-1485-13A6-56C6D6209A7E7998" };
-            List<ModelParameter> parameters = new List<ModelParameter>();
-
+            return FindLogicalChildren("03D3B9A5-1485-13A6-56C6D6209A7E7998", deep)
+                .Select(child => (ModelParameter)Utilities.BaseNodeFixType(new ModelParameter((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)))
+                .ToArray();
+        }
+
+        // Yields the logical children whose type GUID equals typeGuid, in traversal order.
+        private IEnumerable<NationalInstruments.VeriStand.SystemStorage.BaseNodeType> FindLogicalChildren(String typeGuid, Boolean deep)
+        {
             foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
                 myNode.GetNodeChildren(deep, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
             {
-                if (types.Contains(child.TypeGUID))
+                if (child.TypeGUID == typeGuid)
                 {
-                    parameters.Add((ModelParameter)Utilities.BaseNodeFixType(new ModelParameter((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)));
+                    yield return child;
                 }
             }
-
-            return parameters.ToArray();
         }
 
         /// <summary>
@@ -91,19 +94,9 @@
         /// <returns>Array of ModelParameterGroup objects that have been added to this ModelParameters.</returns>
         public ModelParameterGroup[] GetModelParameterGroups()
         {
-            String[] types = { "03D3B9D3-1485-13A6-56351D6DFA577AE9" };
-            List<ModelParameterGroup> modelParameterGroups = new List<ModelParameterGroup>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(false, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    modelParameterGroups.Add((ModelParameterGroup)Utilities.BaseNodeFixType(new ModelParameterGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)));
-                }
-            }
-
-            return modelParameterGroups.ToArray();
+            return FindLogicalChildren("03D3B9D3-1485-13A6-56351D6DFA577AE9", false)
+                .Select(child => (ModelParameterGroup)Utilities.BaseNodeFixType(new ModelParameterGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)))
+                .ToArray();
         }
 
         /// <summary>
